The helpers that turn receipts, collection entries and sales into print models repeat themselves. The discount rule is written out three times for different sale types. The same failure handling sits in both model builders. The first payment and first customer are fetched again for nearly every header field. Serialized lines are found by two mirrored filters, and prescriptions pass through overlapping checks. A correction to one copy can easily miss the others. Please have each rule stated once. Printed values, row order, numbering and returned errors must stay as they are for every caller.

The code I am looking at does its job, but it says several things more than once. None of the repetition produces a wrong printout today. The risk lies in the next correction: someone adjusts one copy of a rule, the others stay behind, and two kinds of bill then print differently for no stated reason. So I treat this as a pure simplification, and the test for every step is whether the same input still gives the same output.

The heaviest repetition is in the discount total. The branches for Sale, SalesOrderCommon and SaleReturn each add a bill discount, an item discount, a bill offer and a scheme bill discount, then loop over Products and add a scheme discount per line. The only real difference is the line property: SchemeOfferItemDiscountAmount for Sale and SaleReturn, ItemSchemeOfferAmount for SalesOrderCommon. SalesOrder is a different rule, with only BillDiscountAmount and BillOfferTotalAmount and no lines at all.

I move the shared rule into one private generic method, SumSaleDiscounts. It takes the four header amounts, the lines, and a function that reads the scheme discount from a line. A common interface on the three sale types would be the textbook answer, but it means touching model classes elsewhere for the sake of one private calculation. Passing the values keeps the change local and still lets each branch name its own line property. SalesOrder stays out of it, because feeding it zeros and an empty list would only disguise that its rule is different.

Replacing the loop with a LINQ Sum is tempting, and I decide against it. Today each line is added to the running total, starting from the header amounts. Sum would add the lines among themselves first and the header afterwards, and with doubles that can change the last digits of the result. A plain foreach that starts from the header total keeps the order of additions exactly. It also keeps the present failure for a missing Products list, which is a null dereference and not an argument exception from LINQ.

Take a Sale with header amounts 10, 5, 0 and 2 and two lines with scheme discounts of 1 and 3. The present branch computes 17 from the header, then 18, then 21. The new call computes 17 inside SumSaleDiscounts and walks the same two lines to 21. A SalesOrder with a bill discount of 4 and a bill offer of 6 gives 10 before and after, since that expression does not change.

The branches also test the type with is and then cast again with as. I cast once and check for null, which asks the same question a single time. I keep the four checks as separate if statements, each assigning the total, and do not turn them into an else chain. If one of these types derives from another, an object can match two checks, and the later assignment wins today. An else chain would quietly make the earlier one win. A null argument or any other type still matches nothing and returns 0.

The second repetition is the handling of a failed build. Both ConstructModel overloads catch the exception, wrap it as an ExtensionProcess error with GE_CUSTOM_EXCEPTION, log it, store it in InternalException and return the result object. I put that sequence into FailConstructModel, and each catch becomes one return statement. The result object is still the one created before the try, so a caller gets the same shape back: InternalException set and no rethrow.

One detail there matters. MethodBase.GetCurrentMethod() must still be evaluated in the catch block and handed over as an argument. If the helper called it, every failure would be logged against the helper, and the log would no longer tell a receipt failure from a collection-entry failure. The wrapping call itself now runs one frame deeper. It works from the exception and the constants it is given, so this is probably irrelevant, but whether ExceptionHandler inspects the call stack still has to be checked.

In the receipt overload, the header fetches the first payment three times and the first customer three times. I read each into a local and fill the fields from those. ChequeDate is the only field that uses the null-conditional operator on the payment, and it gains nothing from it: ChequeNumber dereferences the same payment earlier in the same initializer, so a receipt without payments has already thrown by then. The new code reads payment.TxnDate directly, and the comment that singles out ChequeDate has to be rewritten along with it.

A receipt with empty Payments shows that this is safe. At present FirstOrDefault returns null and reading TxnId throws into the catch. With the local, payment is null, the customer lookup runs, and payment.TxnId throws the same kind of exception into the same catch. The one difference I can construct is a receipt with no payment whose Customers collection is itself null: the customer lookup now fails first, with an argument exception. Both cases end as a returned InternalException, and I do not think that doubly broken input justifies keeping the repeated lookups.

The prescription helper checks that PrescriptionMasters is not null, then that it has entries, then looks for one with both lens strings, then checks that result for null, and even then reads the lens strings through ?. as if it could still be null. A single null-conditional FirstOrDefault covers all of it. A null collection, an empty one, and one where every entry lacks a lens string all leave prescription null, and the method returns null in each case. The sales order model assigns this value straight to its PrintPrescription property, so null has to remain the answer for no usable prescription. The long mapping of lens fields keeps its place and its nesting.

In GroupProducts, the serialized lines and the remaining lines come from two Where calls with opposite conditions over the same list. If one comparison changed without the other, a line could be printed twice or vanish. ToLookup evaluates the condition once per line and gives both sides, each in the original order, so no line can fall on both sides or on neither. Asking a lookup for a key it does not hold yields an empty sequence, so a bill with only one kind of line needs no special case.

That also simplifies the tail of the method. The null check on serializedItems can never matter, because ToList does not return null, and the count check only skips work that would do nothing. One loop can number each serialized line and append it. With three groups and two serialized lines, the present code assigns 4 and 5 and then adds both lines at the end; the new loop assigns 4, adds that line, assigns 5 and adds the other. The list and the numbers are identical. The sale-line code calls this only in item-group mode, and it receives the same list type as before.

For tests, I want the discount total pinned for each of the four sale types, with line discounts that differ from one another so that a wrong line property shows up. Grouping deserves a case that mixes serialized and ordinary lines, checking order and RowNo, plus one bill with only serialized lines. The prescription helper needs null, empty and incomplete entries next to a complete one. For the builders, a receipt without payments and a collection entry with a malformed TranDate should both come back with InternalException set and Result unset. These helpers are private, so most of this has to go through the public ConstructModel overloads.

@@ -54,9 +54,10 @@
             {
                 if (receipts != null)
                 {
-                    // Header fields come from the first payment and the first customer. Only
-                    // ChequeDate reads the payment with ?., so the other reads expect at least one
-                    // payment and one customer; otherwise they throw into the catch below.
+                    // Header fields come from the first payment and the first customer. Both are
+                    // expected to exist; a receipt without one of them throws into the catch below.
+                    var payment = receipts.Payments.FirstOrDefault();
+                    var customer = receipts.Customers.FirstOrDefault();
                     var tempPrintModel = new PrintModel
                     {
                         BillRemarks = receipts.Remarks,
@@ -64,13 +65,13 @@
                         Balance = receipts.Balance,
                         TotalAmount = receipts.TotalAdjustedAmount,
                         BillDate = receipts.TxnDate,
-                        ChequeNumber = receipts.Payments.FirstOrDefault().TxnId,
+                        ChequeNumber = payment.TxnId,
                         ShopName = GetShopName(),
-                        CustomerName = receipts.Customers.FirstOrDefault().Name,
-                        ChequeDate = receipts.Payments.FirstOrDefault()?.TxnDate,
-                        ShopAddress = receipts.Customers.FirstOrDefault().Address1,
-                        ShopAddress2 = receipts.Customers.FirstOrDefault().Address2,
-                        TenderType = receipts.Payments.FirstOrDefault().Type,
+                        CustomerName = customer.Name,
+                        ChequeDate = payment.TxnDate,
+                        ShopAddress = customer.Address1,
+                        ShopAddress2 = customer.Address2,
+                        TenderType = payment.Type,
                         UserName = AppSettings.WebReporter.UserName ?? string.Empty
                     };
                     // Products must be built before the count and the calculations below, since
@@ -100,12 +101,8 @@
             }
             catch (Exception exception)
             {
-                // The exception is wrapped as an ExtensionProcess error with GE_CUSTOM_EXCEPTION,
-                // logged against this method and returned instead of rethrown.
-                var internalException = ExceptionHandler.Exception(exception, string.Empty, "", "", "", InternalExceptionType.ExtensionProcess, ErrorCode.GE_CUSTOM_EXCEPTION);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
-                printModel.InternalException = internalException;
-                return printModel;
+                // The current method is read here so that the log names this overload.
+                return FailConstructModel(printModel, exception, MethodBase.GetCurrentMethod());
             }
         }
 
@@ -150,14 +147,23 @@
             }
             catch (Exception exception)
             {
-                var internalException = ExceptionHandler.Exception(exception, string.Empty, "", "", "", InternalExceptionType.ExtensionProcess, ErrorCode.GE_CUSTOM_EXCEPTION);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
-                printModel.InternalException = internalException;
-                return printModel;
+                return FailConstructModel(printModel, exception, MethodBase.GetCurrentMethod());
             }
         }
         #endregion
         #region private Methods
+
+        /// <summary>
+        /// Wraps the exception as an ExtensionProcess error with GE_CUSTOM_EXCEPTION, logs it
+        /// against the given method and returns it in the result instead of rethrowing.
+        /// </summary>
+        private static OperationResult<PrintModel> FailConstructModel(OperationResult<PrintModel> printModel, Exception exception, MethodBase method)
+        {
+            var internalException = ExceptionHandler.Exception(exception, string.Empty, "", "", "", InternalExceptionType.ExtensionProcess, ErrorCode.GE_CUSTOM_EXCEPTION);
+            Log.Error(internalException, method);
+            printModel.InternalException = internalException;
+            return printModel;
+        }
 
         /// <summary>
         /// Sums discounts according to the runtime type of sale. For Sale, SalesOrderCommon and
@@ -169,37 +175,43 @@
         private double GetTotalDiscountAmount(object sale)
         {
             double totalAmount = 0;
-            if (sale is Sale)
-            {
-                var tempSale = sale as Sale;
-                totalAmount = tempSale.TotalBillDiscountAmount + tempSale.TotalItemDiscountAmount + tempSale.BillOfferTotalAmount + tempSale.SchemeBillDiscountAmount;
-                foreach (var item in tempSale.Products)
-                {
-                    totalAmount = totalAmount + item.SchemeOfferItemDiscountAmount;
-                }
-            }
-            if (sale is SalesOrder)
-            {
-                var tempSalesOrder = sale as SalesOrder;
+            var tempSale = sale as Sale;
+            if (tempSale != null)
+            {
+                totalAmount = SumSaleDiscounts(tempSale.TotalBillDiscountAmount, tempSale.TotalItemDiscountAmount, tempSale.BillOfferTotalAmount,
+                    tempSale.SchemeBillDiscountAmount, tempSale.Products, i => i.SchemeOfferItemDiscountAmount);
+            }
+            var tempSalesOrder = sale as SalesOrder;
+            if (tempSalesOrder != null)
+            {
                 totalAmount = tempSalesOrder.BillDiscountAmount + tempSalesOrder.BillOfferTotalAmount;
             }
-            if (sale is SalesOrderCommon)
-            {
-                var tempSalesOrder = sale as SalesOrderCommon;
-                totalAmount = tempSalesOrder.TotalBillDiscountAmount + tempSalesOrder.TotalItemDiscountAmount + tempSalesOrder.BillOfferTotalAmount + tempSalesOrder.SchemeBillDiscountAmount;
-                foreach (var item in tempSalesOrder.Products)
-                {
-                    totalAmount += item.ItemSchemeOfferAmount;
-                }
-            }
-            if (sale is SaleReturn)
-            {
-                var tempSaleReturn = sale as SaleReturn;
-                totalAmount = tempSaleReturn.TotalBillDiscountAmount + tempSaleReturn.TotalItemDiscountAmount + tempSaleReturn.BillOfferTotalAmount + tempSaleReturn.SchemeBillDiscountAmount;
-                foreach (var item in tempSaleReturn.Products)
-                {
-                    totalAmount = totalAmount + item.SchemeOfferItemDiscountAmount;
-                }
+            var tempSalesOrderCommon = sale as SalesOrderCommon;
+            if (tempSalesOrderCommon != null)
+            {
+                totalAmount = SumSaleDiscounts(tempSalesOrderCommon.TotalBillDiscountAmount, tempSalesOrderCommon.TotalItemDiscountAmount, tempSalesOrderCommon.BillOfferTotalAmount,
+                    tempSalesOrderCommon.SchemeBillDiscountAmount, tempSalesOrderCommon.Products, i => i.ItemSchemeOfferAmount);
+            }
+            var tempSaleReturn = sale as SaleReturn;
+            if (tempSaleReturn != null)
+            {
+                totalAmount = SumSaleDiscounts(tempSaleReturn.TotalBillDiscountAmount, tempSaleReturn.TotalItemDiscountAmount, tempSaleReturn.BillOfferTotalAmount,
+                    tempSaleReturn.SchemeBillDiscountAmount, tempSaleReturn.Products, i => i.SchemeOfferItemDiscountAmount);
+            }
+            return totalAmount;
+        }
+
+        /// <summary>
+        /// Adds the four header discounts, then each line's scheme discount in line order. The
+        /// lines are added to the running total one by one, which keeps the rounding stable.
+        /// </summary>
+        private static double SumSaleDiscounts<TLine>(double billDiscount, double itemDiscount, double billOffer, double schemeBillDiscount,
+            IEnumerable<TLine> lines, Func<TLine, double> lineSchemeDiscount)
+        {
+            double totalAmount = billDiscount + itemDiscount + billOffer + schemeBillDiscount;
+            foreach (var line in lines)
+            {
+                totalAmount += lineSchemeDiscount(line);
             }
             return totalAmount;
         }
@@ -273,16 +285,14 @@
             PrintPrescription printPrescription = null;
             // Returns null when no prescription has both lens entries, so callers must allow for
             // a receipt without a prescription block.
-            if (salesOrder.PrescriptionMasters != null && salesOrder.PrescriptionMasters.Count() > 0)
-            {
-                // Only the first prescription with both lens strings filled is printed; any later
-                // ones are ignored.
-                var prescription = salesOrder.PrescriptionMasters.FirstOrDefault(i => !string.IsNullOrEmpty(i.LeftLens) && !string.IsNullOrEmpty(i.RightLens));
-                if (prescription == null)
-                    return printPrescription;
+            // Only the first prescription with both lens strings filled is printed; any later
+            // ones are ignored.
+            var prescription = salesOrder.PrescriptionMasters?.FirstOrDefault(i => !string.IsNullOrEmpty(i.LeftLens) && !string.IsNullOrEmpty(i.RightLens));
+            if (prescription != null)
+            {
                 // Each lens string holds JSON for an OptPrescriptionDtl.
-                var leftLens = JsonConvert.DeserializeObject<OptPrescriptionDtl>(prescription?.LeftLens);
-                var rightLens = JsonConvert.DeserializeObject<OptPrescriptionDtl>(prescription?.RightLens);
+                var leftLens = JsonConvert.DeserializeObject<OptPrescriptionDtl>(prescription.LeftLens);
+                var rightLens = JsonConvert.DeserializeObject<OptPrescriptionDtl>(prescription.RightLens);
                 // Missing Addi, Axis, Sph and Cyl values print as "0.00" on both sides. Missing
                 // left Fh, Pd and Us values print as "0", but the right ones print as a single
                 // space. All other fields pass through, including nulls.
@@ -331,9 +341,10 @@
         private List<SaleProduct> GroupProducts(List<SaleProduct> saleProducts)
         {
             Log.Info("Inside print grouping");
-            var serializedItems = saleProducts.Where(i => i.Type.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "SERIALIZED").ToList();
+            // A single test splits the lines: true holds the serialized ones, false the rest.
+            var productsBySerialized = saleProducts.ToLookup(i => i.Type.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "SERIALIZED");
             var slno = 0;
-            var nonserializedItems = saleProducts.Where(i => i.Type.ToUpper(System.Globalization.CultureInfo.InvariantCulture) != "SERIALIZED")
+            var nonserializedItems = productsBySerialized[false]
                 .GroupBy(i => new { i.Id, i.Mrp, i.Price, i.IsFree }).Select(n =>
                 {
                     // The first line of each group supplies the base model, so any field not reset
@@ -364,17 +375,13 @@
 
                     return product;
                 }).ToList();
-            if (serializedItems != null && serializedItems.Count > 0)
-            {
-                serializedItems.ForEach((i) =>
-                {
-                    // Numbering continues after the grouped rows; with three groups and two
-                    // serialized lines, the serialized lines get 4 and 5.
-                    i.RowNo = ++slno;
-                });
-                // Serialized lines are appended at the end, so they print after every grouped line
-                // whatever their original position.
-                nonserializedItems.AddRange(serializedItems);
+            // Serialized lines are appended at the end, so they print after every grouped line
+            // whatever their original position. Numbering continues after the grouped rows; with
+            // three groups and two serialized lines, the serialized lines get 4 and 5.
+            foreach (var serializedItem in productsBySerialized[true])
+            {
+                serializedItem.RowNo = ++slno;
+                nonserializedItems.Add(serializedItem);
             }
             Log.Info("print grouping completed");
             return nonserializedItems;
